An HTML email goes out today with the HTML as its only body. Readers that show plain text, such as terminal clients, some screen reader setups and notification previews, get raw markup or nothing useful. Every message we recognise as HTML should also carry a readable plain text version of the same content. It should keep paragraphs, list items, table cells, image descriptions and link targets, while HTML-capable readers still show the HTML as before. Messages already stored should benefit when they are sent again. Bodies that are not HTML, and HTML with no readable text, must go out as they do now.

ConvertEmailMessageToMailMessage copies the stored body and subject onto a MailMessage, then sets IsBodyHtml when the body contains one of four opening fragments: "<html", "<body", "<div" or "<a". Nothing else is done with the body. A message that matches therefore carries exactly one representation, the HTML, and a reader that prefers or only supports plain text has to cope with the markup itself.

The need is for a second representation that is produced automatically. PasswordResetEmail and ShipmentConfirmationEmail both send through SendEmailList, and I do not want each of them to write a text body by hand. The conversion to MailMessage is the natural spot, because it already decides whether the body is HTML and works from the stored message.

The alternative is to build the text in SendEmail and store it next to the HTML. That needs somewhere to store it, which means a change to saved data, and messages already in the database would have no text. Deriving it at each delivery leaves the stored body exactly as the caller gave it and covers old messages too. The price is a conversion per attempt, which should be small next to an SMTP exchange. The comment in SendEmail should say that the text is never stored, so nobody goes looking for it there.

The order of the two parts matters. In a multipart/alternative mail the sender lists versions from plainest to richest, and a capable reader picks the last one it understands. MailMessage writes Body first and AlternateViews after it. If I kept the HTML in Body and attached the text as a view, many readers would prefer the text, which is the opposite of what we want. So for such a message Body becomes the text, IsBodyHtml becomes false and the HTML moves into an alternate view. Any subclass that inspects Body or IsBodyHtml on the result would notice this; whether one exists still has to be checked.

Encoding has a trap. MailMessage can choose its body encoding when Body is first assigned, and by then the body is still the HTML. An HTML body such as <div>Caf&eacute;</div> is pure ASCII, but its text version is "Café", which is not. If the earlier choice stuck, the accented letter could be lost. I therefore set BodyEncoding to UTF-8 explicitly when the text takes over, and create the HTML view as UTF-8 as well.

For the conversion I prefer a small tag scanner over stripping everything between angle brackets. Plain stripping runs paragraphs together, glues table cells to each other and drops link targets, and in a password reset mail the target is the whole point of the message. A full HTML parser would mean a new library. Emails use a modest set of tags, so Regex to find the tags and a StringBuilder for the output are enough.

The scanner first drops what is never displayed: comments, declarations, and the head, script, style and title elements with their contents. It then walks the remaining tags in order, appending the text between them. Runs of ordinary spaces, tabs and line ends collapse to one space, and entities are decoded only after that, so a decoded non-breaking space survives as a plain space. Paragraph-like tags ask for two line breaks and line-like tags for one. Asking only tops up what is already there, so nested containers do not pile up empty lines.

Take <div><p>Hello Ann,</p><p>Track it <a href="/orders/42">here</a>.</p></div>. It contains "<div", so under the present lines the mail has that string as Body with IsBodyHtml true and nothing else. Under the new lines Body is "Hello Ann,", an empty line, then "Track it here (/orders/42).", IsBodyHtml is false, and the original string sits unchanged in one alternate view of type text/html.

An order table shows why cells need care. For <div><table><tr><td>Pen</td><td>2</td></tr></table></div> simple stripping would give "Pen2", which reads as a product name. Closing a td or th adds a space unless the text already ends in whitespace, and the row break trims the trailing one, so the result is "Pen 2". Columns are not aligned; I accept that, since real layout would need widths the text cannot know.

Links have a few cases. The target goes in parentheses after the label, but it is left out when it is empty, when it only points inside the page with "#", or when the label already is the target, with or without a "mailto:" prefix. A linked image contributes its alt text as the label. If a link wraps a block element, trailing spaces may have been trimmed since the link opened, so its start position is capped at the current length before the label is read.

Some HTML has no readable text at all, for example <div><img src="logo.png"></div>, where the image has no alt attribute. The conversion then yields an empty string, and an empty text part would be worse than none. In that case the message is left as the existing lines make it: the HTML in Body with IsBodyHtml true and no alternate view. Bodies that match none of the four fragments never reach the conversion. I also leave the case-sensitive check alone, since widening it would change how other messages are sent.

There are limits I accept knowingly. Preformatted blocks lose their inner line breaks, because whitespace collapses everywhere. Badly broken markup, such as an unbalanced quote inside a tag, may swallow some text up to the next quote. Neither affects the HTML part, which is passed through as it stands, so the worst outcome is a less tidy text version for readers that get only raw markup today.

Cleanup needs no new code. Disposing a MailMessage disposes its alternate views together with its attachments, and the existing comment already says Deliver disposes the message. I extend that comment to mention the HTML view, so it is clear that the stream behind it is covered as well. Line ends are built as single line feeds and turned into CRLF at the very end, which is what mail expects and keeps the counting of breaks simple.

A test can subclass the service to reach the protected ConvertEmailMessageToMailMessage and check the returned object without any SMTP server. It should pin the tracking example above with its exact text and CRLFs, the "Pen 2" row, the entity case with UTF-8 as the body encoding, and a list whose items start with "- ". It should also assert that the alternate view reads back as the untouched HTML, that style contents never leak into the text, and that a plain body and the image-only body come out with no alternate views.

@@ -4,7 +4,8 @@
  * builds the EmailMessage with its addresses and attachment bytes, inserts it, calls Deliver, and
  * then saves, so the message and its first attempt are committed together. SendEmailList picks the
  * list's template and sender, renders the body, and goes through SendEmail. ResendEmailMessage and
- * ProcessEmailQueue call Deliver again on stored messages. The subscription methods add or remove
+ * ProcessEmailQueue call Deliver again on stored messages. An HTML body is sent together with a
+ * plain text version that is made from it at each delivery. The subscription methods add or remove
  * the link between a subscriber row and a list row, creating the subscriber on its first
  * subscription.
  */
@@ -16,8 +17,12 @@
     using System.Dynamic;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Net.Configuration;
     using System.Net.Mail;
+    using System.Net.Mime;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using DotLiquid;
     using Jalnotec.Common.Logging;
     using Jalnotec.Common.Providers;
@@ -35,6 +40,7 @@
     /// once through SMTP (the host and port of the configuration's system.net/mailSettings); a
     /// message that no attempt delivered is tried again by ProcessEmailQueue an hour after its
     /// last attempt. Email list templates are DotLiquid, over the list template's newest content.
+    /// An HTML message also carries its content as plain text, for readers that do not show HTML.
     /// </summary>
     public class EmailService : IEmailService, IDependency
     {
@@ -43,6 +49,40 @@
         /// configuration that SmtpClient would read.
         /// </summary>
         private static readonly SmtpSection SmtpSettings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+
+        /// <summary>
+        /// Markup that is never displayed: comments, declarations, and the elements whose content
+        /// is not part of the visible text.
+        /// </summary>
+        private static readonly Regex HiddenMarkupPattern = new Regex(
+            @"<!--.*?-->|<(?<name>head|script|style|title)\b.*?</\k<name>\s*>|<[!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// One opening or closing tag; a quoted attribute value may contain a closing bracket.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?<close>/?)(?<name>[a-z][a-z0-9]*)(?<attributes>(?:""[^""]*""|'[^']*'|[^""'>])*)>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s=""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))");
+
+        /// <summary>
+        /// Tags that are set apart by an empty line in the plain text version.
+        /// </summary>
+        private static readonly HashSet<string> ParagraphTags = new HashSet<string>
+        {
+            "blockquote", "h1", "h2", "h3", "h4", "h5", "h6", "ol", "p", "pre", "table", "ul"
+        };
+
+        /// <summary>
+        /// Tags that only start and end on a line of their own.
+        /// </summary>
+        private static readonly HashSet<string> LineTags = new HashSet<string>
+        {
+            "address", "article", "div", "footer", "header", "hr", "li", "section", "tr"
+        };
 
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         /// <summary>
@@ -78,7 +118,8 @@
 
             var emailMessage = unitOfWork.GetRepository<EmailMessage>().Create();
             // A null body or subject becomes an empty string; ConvertEmailMessageToMailMessage
-            // later calls Contains on the body, which needs a non-null value.
+            // later calls Contains on the body, which needs a non-null value. The body is stored
+            // as given: the plain text version of an HTML body is made at delivery, never stored.
             emailMessage.Body = parameter.Body ?? string.Empty;
             emailMessage.Subject = parameter.Subject ?? string.Empty;
             foreach (var address in addresses)
@@ -296,6 +337,19 @@
             // Treats the body as HTML when it contains any of these opening fragments; the check
             // is case-sensitive, so a body with only <HTML> is sent as plain text.
             mailMessage.IsBodyHtml = new[] { "<html", "<body", "<div", "<a" }.Any(o => mailMessage.Body.Contains(o));
+            var plainText = mailMessage.IsBodyHtml ? ConvertHtmlToPlainText(mailMessage.Body) : string.Empty;
+            // HTML without any readable text, such as a lone image, stays the only body.
+            if (plainText.Length > 0)
+            {
+                // The body is written before the alternate views, and a mail reader shows the last
+                // version it supports, so the text has to be the body and the HTML the view.
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mailMessage.Body, Encoding.UTF8, MediaTypeNames.Text.Html));
+                mailMessage.Body = plainText;
+                // Set explicitly: the HTML may be pure ASCII while its decoded entities are not.
+                mailMessage.BodyEncoding = Encoding.UTF8;
+                mailMessage.IsBodyHtml = false;
+            }
+
             foreach (var address in emailMessage.EmailMessageAddresses)
             {
                 // Enum.Parse throws on a role name it does not know; inside Deliver that is caught
@@ -313,11 +367,72 @@
 
             foreach (var attachment in emailMessage.EmailMessageAttachments)
             {
-                // Disposing the MailMessage in Deliver also disposes these attachment streams.
+                // Disposing the MailMessage in Deliver also disposes these attachment streams and
+                // the HTML view.
                 mailMessage.Attachments.Add(new Attachment(new MemoryStream(attachment.File), attachment.FileName));
             }
 
             return mailMessage;
+        }
+
+        /// <summary>
+        /// The readable content of an HTML body, with CRLF line ends: empty when there is none.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            var markup = HiddenMarkupPattern.Replace(html, string.Empty);
+            var text = new StringBuilder();
+            var position = 0;
+            var linkStart = 0;
+            var linkUrl = string.Empty;
+            foreach (Match tag in TagPattern.Matches(markup))
+            {
+                AppendText(text, markup.Substring(position, tag.Index - position));
+                position = tag.Index + tag.Length;
+
+                var name = tag.Groups["name"].Value.ToLowerInvariant();
+                var attributes = tag.Groups["attributes"].Value;
+                var isClosing = tag.Groups["close"].Length > 0;
+                if (ParagraphTags.Contains(name))
+                {
+                    EnsureLineBreaks(text, 2);
+                }
+                else if (LineTags.Contains(name))
+                {
+                    EnsureLineBreaks(text, 1);
+                }
+
+                switch (name)
+                {
+                    case "br":
+                        text.Append('\n');
+                        break;
+                    case "li":
+                        text.Append(isClosing ? string.Empty : "- ");
+                        break;
+                    case "td":
+                    case "th":
+                        // Keeps the cells of a row apart.
+                        AppendText(text, isClosing ? " " : string.Empty);
+                        break;
+                    case "img":
+                        AppendText(text, GetAttribute(attributes, "alt"));
+                        break;
+                    case "a":
+                        if (isClosing)
+                        {
+                            AppendLinkUrl(text, linkStart, linkUrl);
+                        }
+
+                        linkStart = text.Length;
+                        linkUrl = isClosing ? string.Empty : WebUtility.HtmlDecode(GetAttribute(attributes, "href")).Trim();
+                        break;
+                }
+            }
+
+            AppendText(text, markup.Substring(position));
+            var lines = Regex.Replace(text.ToString(), " +\n", "\n");
+            return Regex.Replace(lines, "\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
         }
 
         private static bool IsValidEmail(string email)
@@ -333,5 +448,59 @@
                 return false;
             }
         }
+
+        private static void AppendText(StringBuilder text, string source)
+        {
+            // Collapses white space before decoding, so that non-breaking spaces are kept.
+            var words = Regex.Replace(source, "[ \t\r\n\f]+", " ");
+            if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                words = words.TrimStart(' ');
+            }
+
+            text.Append(WebUtility.HtmlDecode(words).Replace('\u00A0', ' '));
+        }
+
+        private static void EnsureLineBreaks(StringBuilder text, int count)
+        {
+            while (text.Length > 0 && text[text.Length - 1] == ' ')
+            {
+                text.Length--;
+            }
+
+            var existing = 0;
+            while (existing < text.Length && text[text.Length - 1 - existing] == '\n')
+            {
+                existing++;
+            }
+
+            // Nothing is added before the first text.
+            if (text.Length > 0 && existing < count)
+            {
+                text.Append('\n', count - existing);
+            }
+        }
+
+        private static void AppendLinkUrl(StringBuilder text, int linkStart, string url)
+        {
+            // Trailing spaces may have been trimmed since the link was opened.
+            var start = Math.Min(linkStart, text.Length);
+            var label = text.ToString(start, text.Length - start).Trim();
+            if (url.Length == 0 || url[0] == '#' || url == label || url == "mailto:" + label)
+            {
+                return;
+            }
+
+            AppendText(text, " ");
+            text.Append('(').Append(url).Append(')');
+        }
+
+        private static string GetAttribute(string attributes, string name)
+        {
+            return AttributePattern.Matches(attributes).Cast<Match>()
+                .Where(o => string.Equals(o.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Groups["value"].Value)
+                .FirstOrDefault() ?? string.Empty;
+        }
     }
 }
